eView handles exactly one file per run. If a user selects several encrypted attachments and opens them together, so that two or more names arrive on the command line, nothing is decrypted at all: the run quietly logs a warning, or only shows the log with -s. Each file named should be decrypted, unpacked if it is an archive, and viewed in turn. A failure on one file should be logged without stopping the rest. With -s, the log should open once at the end, even if a file failed, because that is when it is most needed.

Today `Main` parses the options and then requires `extra.Count == 1`. Any other count takes the else branch. With -s it opens the log. Without -s it logs "No file was supplied to decrypt. Parameter count=N" and returns. For a count of 2 that message is misleading, because files were supplied; the program just refuses to handle more than one. Shell integrations that pass a whole selection in one invocation therefore get nothing, and the user sees no window at all unless -s was given.

After that check, the rest of `Main` is a linear pipeline for `extra[0]`. It builds a `FileInfo`, runs `DecryptCommand`, checks `DecompressCommand.IsArchive` on the output, builds a `ViewCommand` from either the unpacked or the decrypted file, and executes it. Each stage sits in its own try/catch. The decrypt and decompress catches `return` out of `Main`. The view catch falls through to the final `if (showLog) ShowLogfile(log);`. That pipeline is exactly the unit of work I need per file, so the natural shape is to lift it into its own method and call it once for each positional argument.

The pipeline already sits at the same indentation a class-level method body would have. So I close `Main` right after the argument check and open a private static `ProcessFile(string fileName, ILogger log, IOptions registry)` that returns bool. The existing stages become its body almost untouched. The `FileInfo decrypted, sourceFile;` declaration moves out of `Main` into the helper, since only the pipeline uses those variables. The "Attempting to decrypt" info line also moves into the helper and uses `fileName` instead of `extra[0]`. That way every file gets its own marker in the log, and the log stays readable when several files fail in different stages.

The two `return;` statements in the catches become `return false;`. The helper ends with `return true;`. The view catch used to fall through on purpose, so that the log could still be shown. It now returns false as well, because showing the log is no longer the helper's job. I drop the comment that explained that fall-through, since it would become false. The error texts "Main Decrypt:", "Main Decompress:" and "Main View:" stay as they are. Anything that scans the log for them keeps working, and the preceding "Attempting to decrypt" line says which file they belong to.

In `Main`, the guard becomes `extra.Count == 0`. Its body stays the same: show the log if -s, otherwise log the warning with the count, and return. For zero arguments the behaviour is unchanged, and "Parameter count=0" is now the only way to see that warning, which also makes its wording accurate. The comment above the guard currently works through the two-names example as a rejection. I rewrite it to say that one or more names are accepted and that zero gives the warning.

Next comes a `foreach` over `extra`, calling `ProcessFile` for each name and counting failures. When more than one file was given, I log a single summary line, "Finished N files, M failed". A reader of the log then sees the overall outcome without counting error lines. For a single file I skip the summary, so a one-file log reads as it always has apart from the -s change below. Then `if (showLog) ShowLogfile(log);` closes `Main`.

One alternative the code suggests is to keep `Main` as it is and call it recursively per argument, or to loop around the existing block and replace each `return` with `continue`. The recursive route would re-parse options, log the version again, and open one Notepad per file. The `continue` route leaves one long method whose early exits differ in meaning depending on where they sit. A separate method with a bool result keeps "this file failed" distinct from "the run ends". It also leaves `Main`'s signature alone, which matters because the test harness reaches `Main` through reflection as a non-public static method taking `string[]`.

One behaviour changes even for a single file, and I want it on purpose. Today a decrypt or decompress failure returns before the log is shown, so -s shows nothing exactly when something went wrong. Only a view failure still reaches `ShowLogfile`. With the loop, the showing happens after all files are tried, whatever happened to them. So -s with one corrupt file now opens Notepad containing the "Main Decrypt:" error. I state that in the task and in the class header comment. The header also says the run ends on a decryption or decompression failure, which stops being true, so it is reworded: a failure ends the work on that file and the run moves on. The comment beside the archive check says the same thing locally and needs the same fix.

Here are two examples. Take `eview a.enc b.enc` with no -s. Today `extra.Count` is 2, nothing is decrypted, and the log holds the version line plus "No file was supplied to decrypt. Parameter count=2". With the new code, the log holds the version, "Attempting to decrypt a.enc", then a's stages, then "Attempting to decrypt b.enc", b's stages, and finally "Finished 2 files, 0 failed" if both succeed. Both files are opened for viewing.

Now take `eview -s bad.enc`, where decryption throws. Today the log gets "Main Decrypt: …" and `Main` returns, so Notepad never opens. With the new code, `ProcessFile` logs the same error and returns false. There is no summary, because the count is 1. `ShowLogfile` then opens the log in Notepad.

On edge cases: a name that does not exist fails inside the decrypt stage as it does today, is logged, and counts as one failure without affecting the other names. Duplicate names are simply processed twice. I do not try to deduplicate them, since that is the caller's choice. `ViewCommand.Execute` probably launches an external viewer rather than blocking until it closes. If it does block, files open one after another, which is still acceptable. `decrypted` remains definitely assigned before use, because the decrypt catch now returns false. The `e` in the helper's catches no longer shares a method with the `OptionException e` in `Main`, so there is no naming issue.

A test through the reflective `Main` call should pin down several cases. Two valid files should both be decrypted and produce the summary with 0 failed. One bad file followed by one good file should still process the good one and report 1 failed. Zero arguments should keep logging the count=0 warning. With -s, the log should be shown after a decrypt failure, which today it is not.

@@ -1,10 +1,10 @@
 /*
- * Decrypts the one file named on the command line, unpacks the result if it is an archive, and
- * opens what comes out for viewing. Decryption, decompression and viewing run in that order, and
- * each stage takes the FileInfo the stage before it produced. All stages share one logger and one
- * registry-backed options object. If decryption or decompression throws, the error is logged and
- * the run ends; a failure while viewing is logged but still lets the log be shown. With -s or
- * --showlog, the collected log opens in Notepad.
+ * Decrypts each file named on the command line, unpacks the result if it is an archive, and
+ * opens what comes out for viewing. For every file, decryption, decompression and viewing run in
+ * that order, and each stage takes the FileInfo the stage before it produced. All stages and all
+ * files share one logger and one registry-backed options object. If any stage throws for a file,
+ * the error is logged and the run moves on to the next file. With -s or --showlog, the collected
+ * log opens in Notepad once every file has been tried, whether or not any of them failed.
  */
 using com.dalrazo.email.Command;
 using com.dalrazo.email.Option;
@@ -27,7 +27,6 @@
             IOptions registry = new RegistryOptions();
             ILogger log = new CircleLog("EView");
             bool showLog = false;
-            FileInfo decrypted, sourceFile;
             var p = new OptionSet
             {
                 {"s|showlog", (v) => {showLog = v != null;}}
@@ -45,12 +44,11 @@
             }
 
             log.LogInfo($"Version: {Assembly.GetExecutingAssembly().GetName().Version}");
-            // Exactly one positional argument is needed; for example, two file names give Count=2,
-            // so nothing is decrypted and only the warning is logged, or the log is shown if -s
-            // was given.
-            if (extra.Count == 1)
-                log.LogInfo($"Attempting to decrypt {extra[0]}");
-            else {
+            // One or more positional arguments name the files to decrypt, each handled in turn.
+            // With none, Count=0, so nothing is decrypted and only the warning is logged, or the
+            // log is shown if -s was given.
+            if (extra.Count == 0)
+            {
                 if (showLog)
                     ShowLogfile(log);
 
@@ -60,15 +58,37 @@
                 return;
             }
 
+            int failed = 0;
+            foreach (string fileName in extra)
+            {
+                if (!ProcessFile(fileName, log, registry))
+                    failed++;
+            }
+
+            if (extra.Count > 1)
+                log.LogInfo($"Finished {extra.Count} files, {failed} failed");
+
+            // Reached whether or not a file failed, so the log can show what went wrong.
+            if (showLog)
+                ShowLogfile(log);
+        }
+
+        // Decrypts one file, unpacks it if it is an archive, and views the result. Returns false
+        // if any stage threw; the error has already been logged by then.
+        private static bool ProcessFile(string fileName, ILogger log, IOptions registry)
+        {
+            FileInfo decrypted, sourceFile;
+            log.LogInfo($"Attempting to decrypt {fileName}");
+
             try
             {
-                sourceFile = new FileInfo(extra[0]);
+                sourceFile = new FileInfo(fileName);
                 decrypted = new DecryptCommand(sourceFile, log, registry).Execute();
             }
             catch (Exception e)
             {
                 log.LogError($"Main Decrypt: {e.Message}\n{e.StackTrace}");
-                return;
+                return false;
             }
 
 
@@ -76,7 +96,7 @@
             ViewCommand viewCommand;
             // The archive check runs on the decrypted output, so an archive is unpacked before
             // viewing and anything else is viewed as decrypted. A failure to unpack is logged and
-            // ends the run, as a decryption failure does.
+            // ends the work on this file, as a decryption failure does.
             try
             {
                 if (DecompressCommand.IsArchive(decrypted))
@@ -87,7 +107,7 @@
             catch (Exception e)
             {
                 log.LogError($"Main Decompress: {e.Message}\n{e.StackTrace}");
-                return;
+                return false;
             }
 
             try
@@ -97,11 +117,10 @@
             catch (Exception e)
             {
                 log.LogError($"Main View: {e.Message}\n{e.StackTrace}");
+                return false;
             }
 
-            // This is also reached after a view failure, because that catch does not return.
-            if (showLog)
-                ShowLogfile(log);
+            return true;
         }
 
         private static void ShowLogfile(ILogger log)
